The selection-exclusivity handlers on the Safety PLC I/O page are nine near-identical copies. Each one repeats the added-items guard and hard-codes the names of every other list in its group. Adding a list or moving one to another group means editing every handler in that group by hand, and it is easy to miss one. The explanation of why the guard exists is also attached to only one of them.

The group membership and the "clear the others" rule should each be written once. The behaviour stays the same: at most one selected list per group, and no cascading events.

Today each of the five DO handlers and four DOB handlers does the same thing. If the event reports at least one added item, it sets `SelectedItem` to null on every other list of its group. That makes nine copies of one guard and nine hand-written lists of "everyone but me". Together they spell out the group membership in full 9 times: DO1 through DO5 each name four siblings and DOB1 through DOB4 each name three. No single place says which lists form a group. If a sixth DO list is added, five handlers need a new line and a sixth handler needs five. A slip in any one of them quietly breaks exclusivity for that list.

The guard is the part that matters most, and the explanation for it sits only on `List_DO1_SelectionChanged`. When a handler clears a sibling, that sibling raises its own SelectionChanged with removed items and no added items. The guard makes it ignore that event, so the clearing does not bounce back. Since every handler relies on the same reasoning, the guard and its comment belong in one shared place.

I plan to describe each group once, as a read-only property that returns the lists of that group in order: `DOLists` for the five DO lists and `DOBLists` for the four DOB lists. One static helper, `ClearOtherSelections`, takes the source list, the group and the event args. It returns early when nothing was added. Otherwise it walks the group and sets `SelectedItem` to null on every member that is not the source. Each handler body shrinks to a single call that names its own list and its group.

The handlers cannot merge into one. Their names are wired up in the page's XAML, and other code refers to the page only as "SafetyPLCIOPage", so all nine methods must keep their names and signatures. Each one only delegates. I also considered dropping the explicit source and using `sender`. I pass the named list instead, which matches what each handler identifies today and does not depend on what the event's sender turns out to be.

The properties build their array on every read rather than caching it in the constructor. This keeps the timing the same as today: the list fields are read when the event fires, not at construction. If a SelectionChanged were raised while `InitializeComponent` was still connecting fields, a cached array could hold nulls permanently. With a fresh array, a removed-only event returns at the guard without touching any list. An added-items event hitting an unconnected list would fail just as the current direct assignment would. The allocation is a small array per selection click, which is negligible.

The shared type has to be something that exposes `SelectedItem`. That is `Selector` from System.Windows.Controls.Primitives, the base of ListBox, ListView and similar controls, so the lists fit whichever of those the XAML uses. The page therefore needs that using directive. Comparing with `ReferenceEquals` to skip the source is exact and avoids any overridden equality.

Order is preserved. The arrays list the lists in numeric order, and the loop clears them in that order. The old handlers did the same: DO3's handler cleared DO1, DO2, DO4, DO5 in that sequence. Take the case where List_DO1 holds a selection and the user picks an item in List_DO3. Today the DO3 handler sees one added item and nulls DO1, DO2, DO4 and DO5. DO1 then raises SelectionChanged with zero added items, and its handler does nothing. With the new code, DO3 calls the helper with the DO group. The helper sees one added item, skips List_DO3, and nulls the same four lists in the same order. DO1's follow-up event enters the helper with zero added items and returns. DO2, DO4 and DO5 had no selection, so setting null on them raises nothing either way.

The two groups stay independent because each handler passes only its own group. Picking in List_DOB2 clears DOB1, DOB3 and DOB4 and leaves any DO selection alone, which is what the DOB summary comment already says. That comment stays true and stays in place. The comment explaining the guard moves from the first DO handler to the helper, where it now describes the one guard that exists. The file header is still accurate. `Page_Loaded` and the refresh through `CAMServiceToolVM` are untouched.

A test should pin down three things. After selecting in any DO list, exactly that DO list has a selection and the DOB lists are unchanged, and the mirror case holds for the DOB group. A removed-only event must not clear anything. Selecting again in the list that already holds the selection must leave it selected, which is the case the source check exists for.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace LORVEVIK.CAMServiceToolWPF.Views
 {
@@ -19,97 +20,57 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Clearing the other lists raises their own SelectionChanged with only removed items. This
-        /// guard ignores those events, so they don't clear back and cascade.
+        /// The DO lists whose selections are kept mutually exclusive, in order.
         /// </summary>
+        private Selector[] DOLists
+        {
+            get { return new Selector[] { List_DO1, List_DO2, List_DO3, List_DO4, List_DO5 }; }
+        }
+        /// <summary>
+        /// The DOB lists, a group of their own, independent of the DO lists.
+        /// </summary>
+        private Selector[] DOBLists
+        {
+            get { return new Selector[] { List_DOB1, List_DOB2, List_DOB3, List_DOB4 }; }
+        }
         private void List_DO1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if( e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                List_DO2.SelectedItem = null;
-                List_DO3.SelectedItem = null;
-                List_DO4.SelectedItem = null;
-                List_DO5.SelectedItem = null;
-            }
+            ClearOtherSelections(List_DO1, DOLists, e);
         }
         private void List_DO2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                List_DO1.SelectedItem = null;
-                List_DO3.SelectedItem = null;
-                List_DO4.SelectedItem = null;
-                List_DO5.SelectedItem = null;
-            }
+            ClearOtherSelections(List_DO2, DOLists, e);
         }
         private void List_DO3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                List_DO1.SelectedItem = null;
-                List_DO2.SelectedItem = null;
-                List_DO4.SelectedItem = null;
-                List_DO5.SelectedItem = null;
-            }
+            ClearOtherSelections(List_DO3, DOLists, e);
         }
         private void List_DO4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                List_DO1.SelectedItem = null;
-                List_DO2.SelectedItem = null;
-                List_DO3.SelectedItem = null;
-                List_DO5.SelectedItem = null;
-            }
+            ClearOtherSelections(List_DO4, DOLists, e);
         }
         private void List_DO5_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                List_DO1.SelectedItem = null;
-                List_DO2.SelectedItem = null;
-                List_DO3.SelectedItem = null;
-                List_DO4.SelectedItem = null;
-            }
+            ClearOtherSelections(List_DO5, DOLists, e);
         }
         /// <summary>
         /// The DOB group is handled separately; selecting here leaves the DO lists as they are.
         /// </summary>
         private void List_DOB1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                List_DOB2.SelectedItem = null;
-                List_DOB3.SelectedItem = null;
-                List_DOB4.SelectedItem = null;
-            }
+            ClearOtherSelections(List_DOB1, DOBLists, e);
         }
         private void List_DOB2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                List_DOB1.SelectedItem = null;
-                List_DOB3.SelectedItem = null;
-                List_DOB4.SelectedItem = null;
-            }
+            ClearOtherSelections(List_DOB2, DOBLists, e);
         }
         private void List_DOB3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                List_DOB1.SelectedItem = null;
-                List_DOB2.SelectedItem = null;
-                List_DOB4.SelectedItem = null;
-            }
+            ClearOtherSelections(List_DOB3, DOBLists, e);
         }
         private void List_DOB4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                List_DOB1.SelectedItem = null;
-                List_DOB2.SelectedItem = null;
-                List_DOB3.SelectedItem = null;
-            }
+            ClearOtherSelections(List_DOB4, DOBLists, e);
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -121,5 +82,24 @@
                 (DataContext as CAMServiceToolVM).PLCIO.UpdateIOs();
             }
         }
+        /// <summary>
+        /// Clears the selection of every list in the group except the source, in group order.
+        /// Clearing the other lists raises their own SelectionChanged with only removed items. The
+        /// guard on added items ignores those events, so they don't clear back and cascade.
+        /// </summary>
+        private static void ClearOtherSelections(Selector source, Selector[] group, SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems == null || e.AddedItems.Count == 0)
+            {
+                return;
+            }
+            foreach (Selector list in group)
+            {
+                if (!ReferenceEquals(list, source))
+                {
+                    list.SelectedItem = null;
+                }
+            }
+        }
     }
 }
